The compensator list can switch compensators by type and by hardware or software implementation, but it only remembers the per-type choice. After turning off, for example, only the hardware gain compensators, nothing in the list can say so. GetState still reports the type as on, and a saved state carries no record of that narrower choice. Callers that switch one implementation need to be able to ask for that state later. It should survive a save and recall like the per-type flags do, without changing what the existing per-type query returns.

Today the list keeps eight cached booleans in m_CurrentState, one per CompensatorListTypes value other than AllCompensation, and GetState answers from them alone. The two-argument SetState writes the flag for its type, except for AllCompensation, and then switches every matching compensator. The three-argument SetState, which also filters by CompensatorListImplementationTypes, deliberately leaves the cache alone. Its comment says GetState does not reflect changes made through it. So the finer-grained switch has no memory at all.

The gap is easy to show. After SetState(GainCompensation, HardwareCompensation, false), the hardware gain compensators are off and the software ones are untouched. GetState(GainCompensation) still returns true. No call on the list reports that the hardware half was switched off. A caller that saved the state with SaveState gets only the compensators' own entries and the unchanged per-type array. The list-level view of what was asked for is lost.

I do not want to change what GetState(which) returns. The tests pin current behaviour. After SetState(AllCompensation, false), GetState(RFCompensation) must stay true and GetState(AllCompensation) must stay false. The three-argument call must keep leaving the per-type array as it is, as its comment says. Folding implementation changes into m_CurrentState would break both of those. It would also force an awkward rule for a type that is half on and half off.

So the state gets a second cache beside the first: m_ImplementationState, a bool[,] with one row per type and one column per implementation. Reading the live compensators instead, and reporting whether all matching ones are on, is something the code might suggest. But it would answer a different question from the existing cache, which records requests rather than hardware truth. It would also give a meaningless answer when no compensator of that kind is bound. Keeping a parallel cache matches how GetState already works and how SaveState and RecallState already carry state.

The columns need a stable mapping. IsImplementation shows that only HardwareCompensation and SoftwareCompensation can ever match, and that any other value matches nothing. I do not want to rely on the enum's integer values. A small private static ImplementationIndex maps hardware to 0, software to 1 and anything else to -1. An ImplementationCount constant of 2 sizes the columns. The rows reuse m_CurrentState.Length, so both caches agree on the type count. The constructor sets every slot to true, as the per-type flags start.

The two-argument SetState switches every compensator of a type, whatever its implementation. So for a real type it now writes both of that type's per-implementation flags as well as the per-type flag. For AllCompensation it keeps skipping every cache, as it already does for m_CurrentState. Updating only the new cache there would leave GetState(RFCompensation) true while GetState(RFCompensation, HardwareCompensation) went false. The two views would contradict each other for no gain. The comment is reworded to say both caches are skipped.

The three-argument SetState now computes the column index first. It writes m_ImplementationState[(int)which, howIndex] only when which is not AllCompensation and the index is not negative. Everything it did before still happens: the loop over m_Compensators with IsType and IsImplementation, and the untouched per-type array. The test's call with AllCompensation and SoftwareCompensation therefore switches the same compensators as before and caches nothing. Its doc comment is mended, because the claim that GetState does not reflect these changes now holds only for the one-argument GetState.

Reading goes through a new overload, GetState(which, how). It returns false for AllCompensation, mirroring the one-argument version. It also returns false for an implementation kind with no column, because that kind can never match a compensator. Otherwise it returns the cached slot. It keeps the name GetState so callers find it beside the existing query.

Persistence follows the existing pattern. SaveState(Hashtable) adds a clone of the new array under "CompensatorListImplementationState", kept in a private constant, right after the per-type entry. Hashtable.Add still throws ArgumentException on a table that already holds a list's state. The first Add throws before the second is reached, so the test that saves twice into the same table sees the same exception. The one-argument SaveState needs nothing new, since it delegates.

RecallState replaces the new array only when the key is present. A table saved without it keeps the current per-implementation flags, just as a table without "CompensatorListState" keeps the per-type flags. Unlike the per-type branch, the new branch also checks that the stored value really is a bool[,]. It stores a copy, so later SetState calls do not reach back into the caller's table. The compensators are still asked to recall from the same table afterwards. A table whose compensator entries are of the wrong type therefore still throws InvalidCastException from there, as the tests expect.

A worked example under the new lines: start fresh, call SetState(GainCompensation, HardwareCompensation, false), then query. GetState(GainCompensation) is true, unchanged from today. GetState(GainCompensation, HardwareCompensation) is false, and GetState(GainCompensation, SoftwareCompensation) is true. Save, then call SetState(GainCompensation, true), which turns both gain columns back to true. Then recall. The hardware gain flag returns to false and the software one stays true.

A second example: SetState(RFCompensation, false) makes GetState(RFCompensation), GetState(RFCompensation, HardwareCompensation) and GetState(RFCompensation, SoftwareCompensation) all false. Before, only the first of those could be asked. SetState(AllCompensation, false) changes none of the cached values under either query, while every compensator is still switched off.

Some edge cases remain as they are today. An out-of-range CompensatorListTypes value still indexes outside the arrays in the per-type paths. The per-type recall still accepts whatever "CompensatorListState" holds. I leave both alone because they concern the existing key and are not part of this need. The class header comment is updated to describe the second set of flags and the fact that both sets travel in the table.

Tests should pin that a fresh list reports true for every type and implementation pair, and false for AllCompensation and for an unmapped implementation. They should pin that the three-argument call changes only its own slot, and that the one-argument call sets both slots of its type. The AllCompensation calls in both overloads should leave every slot alone. A SaveState and RecallState round trip should restore the per-implementation flags, and recalling a table without the new key should leave them as they were.

@@ -2,9 +2,11 @@
  * Groups every compensator found on a hardware manager so they can be switched on or off together
  * by compensation type, and optionally also by hardware or software implementation. Bind fills the
  * group and must run before the state methods, which loop over it. Eight cached flags sit beside
- * the compensators; all start true and record the last on/off value set for each type. GetState
- * reads only these flags, and SaveState and RecallState carry them in the same Hashtable the
- * compensators save into.
+ * the compensators; all start true and record the last on/off value set for each type. A second
+ * set of cached flags holds one value per type and implementation (hardware or software) and
+ * records the last on/off value that reached those compensators, whether set by type alone or by
+ * type and implementation. GetState reads only these flags, and SaveState and RecallState carry
+ * both sets in the same Hashtable the compensators save into.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,21 @@
         /// CompensatorListTypes. The code never indexes it with AllCompensation.
         /// </summary>
         private bool[] m_CurrentState;
+        /// <summary>
+        /// Number of implementation kinds that have a cached slot: hardware and software.
+        /// </summary>
+        private const int ImplementationCount = 2;
+        /// <summary>
+        /// Hashtable key under which the per-implementation flags are saved. A table without it
+        /// leaves the current per-implementation flags in place on recall.
+        /// </summary>
+        private const string ImplementationStateKey = "CompensatorListImplementationState";
+        /// <summary>
+        /// Holds one flag per compensation type and implementation. The first index is the
+        /// integer value of CompensatorListTypes, the second comes from ImplementationIndex.
+        /// AllCompensation has no row.
+        /// </summary>
+        private bool[,] m_ImplementationState;
 
         //Constructor
         public CompensatorList()
@@ -36,6 +53,16 @@
             for (int i = 0; i < m_CurrentState.Length; i++)
             {
                 m_CurrentState[i] = true;
+            }
+
+            // one flag per type and implementation, all starting on like the per-type flags
+            m_ImplementationState = new bool[m_CurrentState.Length, ImplementationCount];
+            for (int i = 0; i < m_CurrentState.Length; i++)
+            {
+                for (int j = 0; j < ImplementationCount; j++)
+                {
+                    m_ImplementationState[i, j] = true;
+                }
             }
         }
 
@@ -83,9 +110,9 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws if the table already holds "CompensatorListState", so one table can
-        /// take only one list's state. The flags are cloned so that later SetState calls do not
-        /// change the saved copy.
+        /// Hashtable.Add throws if the table already holds "CompensatorListState" or the
+        /// per-implementation key, so one table can take only one list's state. Both sets of flags
+        /// are cloned so that later SetState calls do not change the saved copy.
         /// </summary>
         public void SaveState(Hashtable table)
         {
@@ -93,6 +120,9 @@
             table.Add(
                 "CompensatorListState",
                 m_CurrentState.Clone());
+            table.Add(
+                ImplementationStateKey,
+                m_ImplementationState.Clone());
 
             for (int i = 0; i < m_Compensators.Length; i++)
                 m_Compensators[i].SaveState(table);
@@ -100,7 +130,10 @@
 
         /// <summary>
         /// The flags are replaced only when the key is present; otherwise the current flags stay.
-        /// In both cases every compensator is still asked to recall from the same table.
+        /// The per-implementation flags follow the same rule under their own key, and are taken
+        /// only when the stored value is a two-dimensional bool array, copied so that later
+        /// SetState calls do not change the table. In every case each compensator is still asked
+        /// to recall from the same table.
         /// </summary>
         public void RecallState(Hashtable state)
         {
@@ -109,6 +142,14 @@
             {
                 bool[] cachedCompensatorStates = state["CompensatorListState"] as bool[];
                 m_CurrentState = cachedCompensatorStates;
+            }
+            if (state.Contains(ImplementationStateKey))
+            {
+                bool[,] cachedImplementationStates = state[ImplementationStateKey] as bool[,];
+                if (cachedImplementationStates != null)
+                {
+                    m_ImplementationState = (bool[,])cachedImplementationStates.Clone();
+                }
             }
             // recall the main list
             for (int i = 0; i < m_Compensators.Length; i++)
@@ -117,10 +158,10 @@
         }
 
         /// <summary>
-        /// Updates the cached flag for a single type, then sets CompensationState on each
-        /// compensator of that type. AllCompensation skips the cache because it has no slot, but
-        /// IsType matches every compensator, so all of them are switched while the eight flags keep
-        /// their old values.
+        /// Updates the cached flag for a single type, and both of that type's per-implementation
+        /// flags, then sets CompensationState on each compensator of that type. AllCompensation
+        /// skips both caches because it has no slot, but IsType matches every compensator, so all
+        /// of them are switched while the cached flags keep their old values.
         /// </summary>
         public void SetState(CompensatorListTypes which, bool newState)
         {
@@ -128,6 +169,10 @@
             if (which != CompensatorListTypes.AllCompensation)
             {
                 m_CurrentState[(int)which] = newState;
+                for (int j = 0; j < ImplementationCount; j++)
+                {
+                    m_ImplementationState[(int)which, j] = newState;
+                }
             }
 
             for (int i = 0; i < m_Compensators.Length; i++)
@@ -142,10 +187,20 @@
 
         /// <summary>
         /// Only compensators matching both the given type and the given implementation are changed.
-        /// The cached flags are left untouched, so GetState does not reflect changes made here.
+        /// The per-type flags are left untouched, so the one-argument GetState does not reflect
+        /// changes made here; the per-implementation flag for this type and implementation is
+        /// updated and read back by the two-argument GetState. AllCompensation and implementation
+        /// kinds other than hardware and software have no slot and leave that cache alone.
         /// </summary>
         public void SetState(CompensatorListTypes which, CompensatorListImplementationTypes how, bool newState)
         {
+            // cache the value when there is a slot for it
+            int howIndex = ImplementationIndex(how);
+            if (which != CompensatorListTypes.AllCompensation && howIndex >= 0)
+            {
+                m_ImplementationState[(int)which, howIndex] = newState;
+            }
+
             // there is no all here, just toggle the necessary items
             for (int i = 0; i < m_Compensators.Length; i++)
             {
@@ -174,6 +229,29 @@
         }
 
         /// <summary>
+        /// Answers from the cached per-implementation flags, not from the compensators. Returns
+        /// false for AllCompensation and for implementation kinds other than hardware and software,
+        /// which have no slot.
+        /// </summary>
+        public bool GetState(CompensatorListTypes which, CompensatorListImplementationTypes how)
+        {
+            // All compensation is not here either
+            if (which == CompensatorListTypes.AllCompensation)
+            {
+                return false;
+            }
+
+            int howIndex = ImplementationIndex(how);
+            if (howIndex < 0)
+            {
+                return false;
+            }
+
+            // return the cached value
+            return m_ImplementationState[(int)which, howIndex];
+        }
+
+        /// <summary>
         /// Maps a list type to the matching compensator type. AllCompensation matches any
         /// compensator, and a value outside the listed cases matches none.
         /// </summary>
@@ -246,5 +324,27 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Maps an implementation kind to its column in the per-implementation flags: hardware is
+        /// 0 and software is 1. Any other value has no column and gives -1.
+        /// </summary>
+        private static int ImplementationIndex(CompensatorListImplementationTypes howType)
+        {
+            int retval = -1;
+            switch (howType)
+            {
+                case CompensatorListImplementationTypes.HardwareCompensation:
+                    retval = 0;
+                    break;
+                case CompensatorListImplementationTypes.SoftwareCompensation:
+                    retval = 1;
+                    break;
+                default:
+                    break;
+            }
+
+            return retval;
+        }
     }
 }
